The route grid in the flight plan panel can only open a waypoint's action by double-clicking it with the mouse. Keyboard users can move through the rows, but they have no way to trigger that same action. Pressing Enter on a selected waypoint row should do exactly what a double-click does. Enter must still commit a cell edit as it does today.

The panel forwards three kinds of route-grid interaction to its FltPlanVM. A change of current cell goes to GridRoute_CurrentCellChanged, a left click to GridRoute_CellMouseClick, and a double-click to GridRoute_CellMouseDoubleClick. Each handler runs only when gridRoute.CurrentItem is exactly a Wpt. Nothing listens to the keyboard. When a user arrows to a waypoint and presses Enter, the DataGrid applies its default behaviour and moves the current cell down one row. That fires CurrentCellChanged for the next waypoint. The double-click action is reachable only with the mouse, which leaves a gap in a panel that is otherwise navigable by keyboard.

I will subscribe a PreviewKeyDown handler to gridRoute in the constructor, next to the existing EnableRowVirtualization setup. I am doing this in code rather than in the XAML so the change stays in this class. The handler reuses the same CurrentItem and exact-Wpt test as the mouse handlers, then calls GridRoute_CellMouseDoubleClick. It has to be the preview event. The DataGrid handles Enter itself in its KeyDown processing, so a bubbling KeyDown handler would arrive after the row had already moved. I could map Enter to GridRoute_CellMouseClick instead. Double-click is the "open/act" gesture, though, and single click already has a keyboard counterpart through current-cell changes.

The main edge case is editing. While a cell is in edit mode, keyboard focus is on the editing element, such as a TextBox, and not on the DataGridCell. Enter there must keep committing the edit. I only act when e.OriginalSource is a DataGridCell, and I fully qualify the type so no new import is needed. I also ignore Enter when any modifier is held, so combinations like Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. I set e.Handled only after the view model call, and only for a Wpt row. On the new-item placeholder row, or on any non-Wpt item, Enter falls through to the grid's normal behaviour.

Here is an example. The current cell sits on the second route row, which holds a Wpt, and the grid is not editing. Today, Enter moves the current cell to the third row and calls GridRoute_CurrentCellChanged with the third row's waypoint. With the new handler, Enter calls GridRoute_CellMouseDoubleClick with the second row's waypoint, and the current cell stays on the second row. If the user is typing in a cell on that row, e.OriginalSource is the editor, so nothing changes and the edit commits as before. The IsBusy property, which the view model sets, and the other handlers are left alone.

A test should pin down three cases. Enter on a Wpt cell outside edit mode invokes the double-click path once and does not change CurrentItem. Enter while editing leaves the event unhandled. Enter with a modifier, or on the placeholder row, does not reach the view model.

@@ -32,6 +32,9 @@
 			// With row virtualization off, every route row gets its own row container, even rows
 			// scrolled out of view.
 			gridRoute.EnableRowVirtualization = false;
+			// Enter on a waypoint row acts like a double-click; the preview event runs before the
+			// grid's own Enter handling moves the current cell down.
+			gridRoute.PreviewKeyDown += gridRoute_PreviewKeyDown;
 		}
 
 		private bool _IsBusy;
@@ -106,5 +109,30 @@
 				}
 			}
 		}
+
+		private void gridRoute_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on a selected waypoint row does what a double-click does. It only applies while
+			// no cell is being edited: during an edit the keyboard focus sits on the editing element
+			// rather than on the DataGridCell, and Enter must still commit the edit.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (!(e.OriginalSource is System.Windows.Controls.DataGridCell))
+			{
+				return;
+			}
+			var clickedObject = gridRoute.CurrentItem;
+			if (clickedObject != null)
+			{
+				if (clickedObject.GetType() == typeof(Wpt))
+				{
+					fltPlanVM.GridRoute_CellMouseDoubleClick((Wpt)gridRoute.CurrentItem);
+					// Keeps the grid from also moving the current cell down a row.
+					e.Handled = true;
+				}
+			}
+		}
 	}
 }
